The source and file-name handling in this class states the same rules more than once. The folding of the Turkish dotted and dotless I is spelled out separately for the working key and for the connector lookup, and "no source means unknown" is decided both when a route is derived and when the diagnostics properties are filled. If one copy is changed, the other silently disagrees and files are keyed or attributed inconsistently. Each rule should be stated once, and the route decision should read as a plain mapping whose description also covers the unknown source. No result may change.

Two small rules are each written twice here. The first is the character folding: WorkingKey replaces 'İ' with 'I' and 'ı' with 'i' before ToUpperInvariant, and ConnectorOf repeats the same two Replace calls before it looks for markers. The second is the treatment of an absent source: Route returns Unknown for a null or empty source, and the code that fills properties["source"] makes the same decision with its own conditional. Nothing ties the copies together, so they agree only as long as whoever touches one remembers the other.

The folding matters because neither ToUpperInvariant nor an OrdinalIgnoreCase search maps those two letters onto the plain Latin ones. Both WorkingKey and ConnectorOf have a comment about it, and each comment is attached to one copy. If somebody extended the fold in the connector lookup alone, a file could be attributed to a connector while its working key still differed between two spellings. I want one private FoldTurkishI that carries the explanation, with both members calling it.

For the absent source I add a private SourceOrUnknown, used by Route and by the properties["source"] assignment. It keeps the exact test that both places use now, string.IsNullOrEmpty, so a source made of blanks is still passed through as it is. Switching to IsNullOrWhiteSpace would look tidy, but it would alter both the recorded source and the route, and this work is meant to leave every result alone.

Route itself is also harder to read than it needs to be. It is a chain of ordinal string.Equals calls in which Unknown is lumped with the empty case and returned by name, while the dicom and manual sources are returned as themselves. Once the absent source is normalised, all three are the same case: a source that is its own route. A switch says that directly, with the inbox and the connector default beside it. A C# switch on strings compares by ordinal equality, so the case sensitivity stays exactly what string.Equals with StringComparison.Ordinal gives. The summary above Route says anything other than dicom, manual and the inbox is a connector, which already overlooks the unknown source, so I correct that sentence too.

Some inputs make the equivalence concrete. Route(null) returns Unknown through the first condition today; with the new lines SourceOrUnknown turns null into Unknown, and the first group of cases returns it. Route("abc") falls through every comparison today and gives "connector:abc"; in the switch it reaches the default and gives the same text. WorkingKey("İnbox_ı.jpg") becomes "Inbox_i.jpg" after the two replacements and then "INBOX_I.JPG", before and after alike, since only the place where the replacements are written moves.

Null handling needs a little care, because FoldTurkishI calls Replace on its argument without a guard. Both callers already rule null out first: WorkingKey returns null for a null or whitespace name, and ConnectorOf returns null for a null or empty one. Keeping those checks where they are preserves the difference between the two, as a name of only spaces is rejected by WorkingKey but still goes through the marker search in ConnectorOf. Moving the check into the helper would blur that, so the helper stays a plain character fold.

I considered having ConnectorOf search within the result of WorkingKey, which would also remove the duplicate. I prefer not to: the key exists to compare whole names and is upper-cased, while the marker search only needs the fold and ignores case on its own. The inbox arrival marks build their current, old and new keys through WorkingKey, so its signature and its output must stay put. Both helpers are private, so other files gain nothing new to depend on.

Tests should pin the behaviour rather than the helpers. For Route that means null, an empty string, Unknown, Manual, the inbox, an arbitrary name, and a differently cased "Manual", which must still come out as "connector:Manual". For the fold, a marker containing an i should be found when the file name spells it with 'İ' or 'ı', and two such spellings of one name should produce one working key. An absent source should still be recorded as Unknown in the properties.

@@ -42,15 +42,32 @@
 		}
 
 		/// <summary>
-		/// The route a source took into Working: <c>dicom</c> and <c>manual</c> are their
-		/// own routes, the inbox is the watch folder, and anything else is a connector.
+		/// The route a source took into Working: <c>dicom</c>, <c>manual</c> and
+		/// <c>unknown</c> (also used for a missing source) are their own routes, the inbox
+		/// is the watch folder, and anything else is a connector.
 		/// </summary>
 		public static string Route(string source)
 		{
-			if (string.IsNullOrEmpty(source) || string.Equals(source, Unknown, StringComparison.Ordinal)) return Unknown;
-			if (string.Equals(source, SaveOrigin.Dicom, StringComparison.Ordinal) || string.Equals(source, Manual, StringComparison.Ordinal)) return source;
-			if (string.Equals(source, Inbox, StringComparison.Ordinal)) return "watch-folder";
-			return "connector:" + source;
+			string known = SourceOrUnknown(source);
+			switch (known)
+			{
+				case Unknown:
+				case SaveOrigin.Dicom:
+				case Manual:
+					return known;
+				case Inbox:
+					return "watch-folder";
+				default:
+					return "connector:" + known;
+			}
+		}
+
+		/// <summary>
+		/// The source itself, or <see cref="Unknown"/> when it is null or empty.
+		/// </summary>
+		private static string SourceOrUnknown(string source)
+		{
+			return string.IsNullOrEmpty(source) ? Unknown : source;
 		}
 
 		/// <summary>
@@ -60,7 +77,16 @@
 		/// </summary>
 		public static string WorkingKey(string workingName)
 		{
-			return string.IsNullOrWhiteSpace(workingName) ? null : workingName.Replace('İ', 'I').Replace('ı', 'i').ToUpperInvariant();
+			return string.IsNullOrWhiteSpace(workingName) ? null : FoldTurkishI(workingName).ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// Folds Turkish dotted İ and dotless ı to I and i, which neither invariant
+		/// upper-casing nor an ordinal comparison ignoring case does by itself.
+		/// </summary>
+		private static string FoldTurkishI(string name)
+		{
+			return name.Replace('İ', 'I').Replace('ı', 'i');
 		}
 
 		/// <summary>
@@ -83,9 +109,7 @@
 		public static string ConnectorOf(string workingFileName)
 		{
 			if (string.IsNullOrEmpty(workingFileName)) return null;
-			// Fold Turkish dotted İ and dotless ı to I and i before the case-insensitive
-			// marker comparison.
-			string name = workingFileName.Replace('İ', 'I').Replace('ı', 'i');
+			string name = FoldTurkishI(workingFileName);
 			foreach (KeyValuePair<string, string> marker in ConnectorMarkers)
 				if (name.IndexOf(marker.Key, StringComparison.OrdinalIgnoreCase) >= 0) return marker.Value;
 			return null;
@@ -130,7 +154,7 @@
 			try
 			{
 				DateTime? examDay = Priority.ExamDayFromCaptureMillis(captureMillis.ToString(CultureInfo.InvariantCulture));
-				properties["source"] = string.IsNullOrEmpty(source) ? Unknown : source;
+				properties["source"] = SourceOrUnknown(source);
 				properties["examDate"] = examDay.HasValue ? examDay.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : "";
 				properties["examTier"] = Tier(examDay, todayLocal);
 				properties["unifiedDeviceId"] = unifiedDeviceId == Guid.Empty ? "" : unifiedDeviceId.ToString();
